When a program behind the gateway hears no audio, or lacks a stream it expects, the bridge's log gives no help. Datagrams of a packet class it does not route, and audio left out by stream filtering, vanish silently. At debug level the log should name each such stream and why it was dropped, without a line per datagram. What is forwarded must stay the same.

The dispatch at the end of datagram handling has two silent exits. In the audio case, when filtering is on and the interceptor does not confirm the stream as one of the session's DAX streams, the code simply breaks. And since the switch ends right after the audio case with no default, a class code that no case matches falls out of the bottom. Both look the same from outside: the program gets nothing, and nobody can tell whether the radio never sent the stream or the bridge discarded it.

Take an audio datagram on stream 0x04000008 with filtering on and no confirmation for that stream. Today it hits the break and leaves no trace. With the change it is still not sent, but the first one writes a debug line with 0x04000008, its class, the session and the reason that it is not reported as a DAX RX stream of this session. A datagram with class 0x1234, which I take as one no case handles, goes from nothing at all to one line saying the packet class is not routed. A second datagram on either stream adds nothing.

The once-only part matters because media arrives at a high rate, and a line per packet would bury everything else. I considered plain counters written out when the bridge is disposed, but they come too late for someone looking at a live session and do not say which stream is affected. Remembering pairs of class and stream identifier gives one line per distinct stream. Debug is the right level, since the listener is shared and audio belonging to other sessions is probably an everyday drop, not a fault. The helper checks the level first, so with debug off it takes no lock and stores nothing.

Meters need care. A meter packet the program has not subscribed to is probably turned away by a condition on its own case, so a bare default would wrongly call that class unrouted. I give the meter class an explicit quiet case before the default. The set sits behind a lock because I do not want to depend on datagrams being handled strictly one at a time. It grows only by distinct streams, which should stay few in a session. One limit I accept: a stream that is dropped, later confirmed and then dropped again is not mentioned a second time. Clearing the memory on success would put a lock on the forwarding path for every audio packet.

A test should use a capturing logger with debug enabled, send the same unconfirmed audio datagram twice and expect exactly one line and no send on the audio channel. It should also check that a second stream identifier gets its own line, that an unhandled class is reported as not routed, that an unsubscribed meter packet logs nothing, and that a confirmed stream is still forwarded without any drop line.

@@ -33,6 +33,8 @@
     private readonly TimeProvider _timeProvider;
     private SharedVitaListener? _listener;
     private volatile bool _filterAudio;
+    /// <summary>Streams whose drop is already logged; also the lock that guards the set.</summary>
+    private readonly HashSet<(ushort ClassCode, uint StreamId)> _reportedDrops = [];
     private bool _disposed;
 
     /// <param name="txChannel">
@@ -121,10 +123,33 @@
                 break;
             case var audio when AudioClasses.Contains(audio):
                 if (_filterAudio && _interceptor?.IsDaxStream(_sessionId, streamId) != true)
+                {
+                    ReportDrop(classCode, streamId, "not reported as a DAX RX stream of this session");
                     break;
+                }
                 await _audioChannel.SendAsync(envelope, cancellationToken).ConfigureAwait(false);
                 break;
+            case MeterClass:
+                // Not subscribed: the program did not ask for meters, so there is nothing to report.
+                break;
+            default:
+                ReportDrop(classCode, streamId, "packet class is not routed");
+                break;
         }
+    }
+
+    /// <summary>Logs a dropped stream once; media datagrams come too fast for a line each.</summary>
+    private void ReportDrop(ushort classCode, uint streamId, string reason)
+    {
+        if (_logger?.IsEnabled(LogLevel.Debug) != true) return;
+
+        lock (_reportedDrops)
+        {
+            if (!_reportedDrops.Add((classCode, streamId))) return;
+        }
+
+        _logger.LogDebug("VITA stream 0x{StreamId:X8} of class 0x{ClassCode:X4} dropped for session {SessionId}: {Reason}",
+            streamId, classCode, _sessionId, reason);
     }
 
     /// <summary>The port the program named with <c>client udpport</c>, else the radio's default.</summary>
